An audio event starts its clip at full volume and cuts it dead when stopped or skipped, so dialogue and ambience click in and out of a sequence. Let each event have an optional fade-in and fade-out time in seconds, also when it follows a custom source. The fade-out should finish with the clip, or with a shorter custom length, and an early stop or skip should tail off instead of cutting. Rewind stays immediate, looping sources only fade in, and nothing fades outside play mode. Events with no fade times must sound as they do now.

The volume of an audio event has two writers today. UpdateState sets it to the full SFX volume times audioEventVolume, and Play calls that once just before source.Play(). If a custom source is set, Update then overwrites the volume each frame with the custom source's volume times audioEventVolume. Neither product contains anything that varies with the position in the clip, so the first sample is as loud as any other.

The ending is just as hard. For a source that does not loop, Stop calls source.Stop() and clears alreadyPlaying in the same breath, and SkipSequence is nothing more than a call to Stop. Whatever is sounding at that moment is cut in the middle of its waveform. Rewind does the same, but there a hard cut is right, because the event is being put back to its start and a leftover tail would be wrong.

I add two public fields, fadeInSeconds and fadeOutSeconds, both zero by default, and one private factor, fadeLevel, which starts at 1. Both volume writers multiply by that factor. With both times at zero the factor never leaves 1, so the products come out the same as now. Keeping the fade as a separate factor also means that audioEventVolume, which a designer sets, is never changed by playback.

The fade is driven by source.time and not by summing frame times. The playback position stands still while the source is paused, so a fade interrupted by a pause picks up where it left off without extra bookkeeping. It also ignores the time scale, which matters if a game slows or freezes time while the sound runs on. The price is that fades are measured in clip seconds, so a source with a raised pitch goes through them faster in real time.

Take a four second clip with a one second fade-in, a two second fade-out, audioEventVolume at 1 and an SFX volume of 0.8. At present the source sits at 0.8 at every position. With the fades, position 0.5 gives level 0.5 and volume 0.4, position 2 gives level 1 and volume 0.8, and position 3 has one second left of a two second fade, so it is back at 0.4.

The end of the fade-out is the clip length, unless customLength is set and the event's duration is shorter, in which case the duration counts. Otherwise a long clip in a short event would still be at full level when its event ends. If the two fades together exceed the available time, I shrink both in proportion. Two three second fades on a three second clip become 1.5 seconds each, so the clip still reaches full level at its middle.

Stopping early needs its own state. When Stop arrives while the clip is sounding and a fade-out is set, I record the current level and position, let the source run on, and have Update bring it down at the fade-out rate before stopping it. In the example, a stop at position 1.5 starts from level 1 and falls silent at 3.5, whereas now it goes quiet at once. A stop at position 3 starts from 0.5 and reaches zero at 4, exactly where the normal fade would have ended.

The alternative is to hold back base.Stop until the tail is over. I reject that, because the sequence probably relies on Stop ending the event immediately, and delaying it could shift whatever follows. So the event stops on time and only the sound lingers. alreadyPlaying is still cleared in Stop, which means a Play during the tail starts the clip afresh, and Play drops the tail state before it computes the opening level.

A repeated Stop during the tail must not start the tail over. Each restart would lose the progress made since the last frame, and a caller that stops every frame could keep the sound alive for the rest of the clip. The code therefore leaves a running tail alone. A stop while the source is paused, already finished, or was never started by this event falls through to the immediate stop, as does one on a disabled component, since Update would not be there to finish the job.

Looping sources deliberately play on through Stop and Rewind, and I leave that as it is. They have no end to fade towards, so only the fade-in applies. Since source.time wraps on each loop, a plain calculation would fade in again on every pass. I remember the last position and, once a looping source's position goes backwards, treat the fade-in as done until the next fresh Play. A fade-in longer than the loop is shortened to one pass by the same fitting rule.

Update does not write the SFX-scaled volume every frame. It calls UpdateState only when the level has actually changed, so an event without fades still gets its volume at Play and is then left alone, even if some other script adjusts the source afterwards. With a custom source the follow code runs after the fade step, so its own product is the last word each frame, now including the level.

After a fade-out the source would otherwise be left near zero, and anything else playing through it would be almost inaudible. Every real stop therefore goes through one helper that stops the source, ends any tail and puts the level back to 1, which also restores the volume. The class runs in edit mode too, where Update is called only now and then. A fade-in there could leave a preview silent, so outside play mode the level is always 1 and Stop cuts straight away.

Existing callers need no change. The character tests, for instance, set customAudioSourceName to "Nobody" on an audio event and give no fade times, so that event keeps level 1 throughout. The new fields start at zero in scenes saved before they existed. If events are edited through a custom inspector that lists its fields by hand, it would have to show these two as well, and that still has to be checked.

A play mode test should pin the level at a few positions of a known clip, including a custom length shorter than the clip and a pair of fades that do not fit. It should also check that a stop with a fade-out leaves the source playing until the tail ends, that a second stop does not prolong it, and that Rewind silences it at once. A loop that wraps should stay at full level, and an event without fades should keep today's volume and stop immediately.

@@ -4,7 +4,9 @@
  * clip length unless customLength is set, and tracks the marker and an optional custom source by
  * name. When a custom source is set, Update makes this source follow that source's position,
  * rotation and volume every frame. alreadyPlaying stops a second Play from starting the clip again
- * until Stop or Rewind clears it.
+ * until Stop or Rewind clears it. fadeInSeconds and fadeOutSeconds shape the volume over the clip.
+ * With a fade-out set, Stop ends the event at once but lets the sound tail off, and Update stops
+ * the source when the tail is over.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,16 @@
     public bool muteEvent;
     public AudioSource source;
     public float audioEventVolume = 1f;
+    /// <summary>
+    /// Seconds of the clip over which the volume rises from silence. Zero starts at full volume. A
+    /// looping source fades in on its first pass only.
+    /// </summary>
+    public float fadeInSeconds;
+    /// <summary>
+    /// Seconds of the clip over which the volume falls to silence, before the end or after an early
+    /// Stop. Zero cuts the sound. Looping sources ignore it.
+    /// </summary>
+    public float fadeOutSeconds;
     [SerializeField]
     public System.Guid lineUuid;
     public bool timeSet;
@@ -30,6 +42,16 @@
 	public System.TimeSpan previousDuration;
 	
 	private bool alreadyPlaying;
+	// Factor from 0 to 1 on top of every other volume. It stays 1 for events without fades.
+	private float fadeLevel = 1f;
+	// Playback position seen by the last fade step. A looping source that falls behind it has
+	// wrapped.
+	private float lastPosition;
+	private bool firstPassDone;
+	// Set while a stopped event's sound is still tailing off.
+	private bool releasing;
+	private float releaseLevel;
+	private float releaseStart;
 	private AudioClip lastAudioClip;
 
     public AudioEvent()
@@ -114,8 +136,14 @@
 
 			if(source)
 			{
-            	// UpdateState scales the SFX volume by audioEventVolume; this class's own Update
-            	// hides the one that would call it every frame.
+            	// A fresh start drops any tail left over from the last Stop.
+            	this.releasing = false;
+            	this.firstPassDone = false;
+            	this.lastPosition = 0f;
+            	this.fadeLevel = GetFadeLevel(0f);
+            	// UpdateState scales the SFX volume by audioEventVolume and the fade level; this
+            	// class's own Update hides the one that would call it every frame, and calls it
+            	// only when the fade level changes.
             	UpdateState();
 	            this.source.Play();
 			}
@@ -136,22 +164,27 @@
         base.Pause();
 	}
 	
+	/// <summary>
+	/// Ends the event at once. With a fade-out set, its sound tails off instead of being cut.
+	/// </summary>
 	public void SkipSequence()
 	{
 		this.Stop();
 	}
 	
 	/// <summary>
-	/// Per frame, a custom source's volume times audioEventVolume replaces the SFX-scaled volume
-	/// that UpdateState set in Play.
+	/// Per frame, moves the fade on. After that, a custom source's volume times audioEventVolume
+	/// and the fade level replaces the SFX-scaled volume that UpdateState set.
 	/// </summary>
 	public void Update()
 	{
+		UpdateFade();
+		
 		if(this.customAudioSource != null)
 		{
 			this.source.transform.position = this.customAudioSource.transform.position;
 			this.source.transform.rotation = this.customAudioSource.transform.rotation;
-			this.source.volume = this.customAudioSource.volume * this.audioEventVolume;
+			this.source.volume = this.customAudioSource.volume * this.audioEventVolume * this.fadeLevel;
 		}
 	}
 
@@ -160,7 +193,7 @@
         AudioSource audioSource = base.gameObject.GetComponent<AudioSource>();
         if (audioSource != null)
         {
-            audioSource.volume = PosPrefsManager.GetFullSFXVolume() * this.audioEventVolume;
+            audioSource.volume = PosPrefsManager.GetFullSFXVolume() * this.audioEventVolume * this.fadeLevel;
         }
     }
 	
@@ -174,7 +207,11 @@
                 // set for them.
                 if (!this.source.loop)
                 {
-                    this.source.Stop();
+					// With a fade-out the source runs on, and Update stops it after the tail.
+					if (!BeginRelease())
+					{
+						StopSource();
+					}
 					alreadyPlaying = false;
                 }
             }
@@ -189,7 +226,8 @@
         {
             if (!this.source.loop)
             {
-                this.source.Stop();
+				// Rewind is always immediate and also cuts a tail left by Stop.
+				StopSource();
 				alreadyPlaying = false;
                 // Only non-looping sources rewind the base event.
                 base.Rewind();
@@ -210,6 +248,139 @@
 		}
     }
 	
+	/// <summary>
+	/// Moves the fade on to the source's playback position. Unlike frame time, that position stands
+	/// still while the source is paused and does not depend on the time scale.
+	/// </summary>
+	private void UpdateFade()
+	{
+		if(!this.alreadyPlaying && !this.releasing)
+		{
+			return;
+		}
+		
+		if(!this.source || !this.source.isPlaying)
+		{
+			// A paused event holds its level. A tail that is paused or out of clip is over.
+			if(this.releasing)
+			{
+				StopSource();
+			}
+			return;
+		}
+		
+		float position = this.source.time;
+		if(this.releasing)
+		{
+			float remaining = this.releaseLevel * this.fadeOutSeconds - (position - this.releaseStart);
+			if(remaining <= 0f)
+			{
+				StopSource();
+			}
+			else
+			{
+				SetFadeLevel(Mathf.Clamp01(remaining / this.fadeOutSeconds));
+			}
+			return;
+		}
+		
+		if(this.source.loop && position < this.lastPosition)
+		{
+			this.firstPassDone = true;
+		}
+		this.lastPosition = position;
+		SetFadeLevel(GetFadeLevel(position));
+	}
+	
+	/// <summary>
+	/// Fade level at a playback position in seconds. Always 1 outside play mode, where Update runs
+	/// too rarely to carry a fade.
+	/// </summary>
+	private float GetFadeLevel(float position)
+	{
+		if(!Application.isPlaying || !this.source.clip)
+		{
+			return 1f;
+		}
+		
+		bool loops = this.source.loop;
+		float fadeIn = this.firstPassDone ? 0f : Mathf.Max(0f, this.fadeInSeconds);
+		float fadeOut = loops ? 0f : Mathf.Max(0f, this.fadeOutSeconds);
+		float end = this.source.clip.length;
+		if(this.customLength && !loops)
+		{
+			end = Mathf.Min(end, (float)this.duration.TotalSeconds);
+		}
+		
+		// Fades that do not fit are shortened in proportion, so full volume is still reached.
+		float total = fadeIn + fadeOut;
+		if(total > end)
+		{
+			float scale = Mathf.Max(0f, end) / total;
+			fadeIn *= scale;
+			fadeOut *= scale;
+		}
+		
+		float level = 1f;
+		if(fadeIn > 0f)
+		{
+			level = position / fadeIn;
+		}
+		if(fadeOut > 0f)
+		{
+			level = Mathf.Min(level, (end - position) / fadeOut);
+		}
+		return Mathf.Clamp01(level);
+	}
+	
+	private void SetFadeLevel(float level)
+	{
+		// The volume is left alone while the level stands still.
+		if(level != this.fadeLevel)
+		{
+			this.fadeLevel = level;
+			UpdateState();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the tail after a Stop, or leaves a running one alone. Returns false when the source
+	/// has to be stopped at once.
+	/// </summary>
+	private bool BeginRelease()
+	{
+		if(!Application.isPlaying || !this.enabled || !this.source.isPlaying || this.fadeOutSeconds <= 0f)
+		{
+			return false;
+		}
+		
+		if(!this.releasing)
+		{
+			// A sound that this event did not start gets no tail.
+			if(!this.alreadyPlaying)
+			{
+				return false;
+			}
+			this.releasing = true;
+			this.releaseLevel = this.fadeLevel;
+			this.releaseStart = this.source.time;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Stops the source, ends any tail and gives the source its unfaded volume back.
+	/// </summary>
+	private void StopSource()
+	{
+		if(this.source)
+		{
+			this.source.Stop();
+		}
+		this.releasing = false;
+		SetFadeLevel(1f);
+	}
+	
 	private AudioSource getCustomAudioSource()
 	{
 		AudioSource tempAS = null;
